JsonHelper can read projects whose coAuthor value is an array of arrays, but it cannot write them back that way. Serializing a project gives coAuthor as an array of objects with an authors field, and serializing several items always puts them inside an Items object. Neither matches what the service sends, so a caller that wants to send data back has to fix the text by hand. Provide a way to write a single item, and a bare array of items, in the same shape the service uses. Existing reading and writing must give the same results as today.

The helper adapts data in one direction only. On the way in, a coAuthor value such as [["a","b"],["c"]] becomes [{"authors":["a","b"]},{"authors":["c"]}], because JsonUtility can fill the second form and not the first. Nothing undoes that on the way out, so once a project has been loaded into objects, its original shape can't be recovered through this class.

There is a second mismatch for arrays. JsonUtility only takes an object at the top level, so the array form of ToJson serializes a holder with an Items field. That suits a local file, but a list in a response body is a bare array, which is why reading has to add the Items key around the raw text in the first place. Writing needs the same key taken off again.

A concrete case is an array holding one item whose only field is coAuthor, with author groups a, b and c as above. Today ToJson gives {"Items":[{"coAuthor":[{"authors":["a","b"]},{"authors":["c"]}]}]}. The new array method gives [{"coAuthor":[["a","b"],["c"]]}], which is the text the reading side accepts. For the same item on its own, the single-item method gives {"coAuthor":[["a","b"],["c"]]}.

I don't want to change what ToJson returns. Its output may already be saved somewhere or read by code that expects the Items key, and changing it silently would break that. So the service shape gets its own pair of methods, ToRequestJson and ToRequestJsonArray. The names mirror ParseResponse and ParseResponseArray, which the room service code already uses for Project and for arrays of ClientInfo. A flag on ToJson would be the other option, but there is already a boolean for pretty printing, and two booleans side by side are easy to swap.

The search for coAuthor properties is the part worth sharing. It finds the quoted name, isolates the array value and splices a replacement into the text. The only step that depends on direction is the conversion of the isolated array. I therefore turn that loop into RewriteCoAuthorArrays, which takes the conversion as a Func<string, string>, and keep NormalizeProjectJson as a one-line call that passes WrapCoAuthorArray. The parse methods keep calling NormalizeProjectJson, so reading goes through the same steps with the same conversion.

Copying the loop for writing would be simpler to follow for a moment, but then any later fix to the search would have to be made twice. Parsing the JSON fully into a tree would be cleaner still, yet JsonUtility offers no such tree, and pulling in another serializer for one property is out of proportion to the need.

The reverse conversion has to be careful about what it throws away. An inner array has room only for the authors, so an object that carries anything else can't be flattened without losing data. ExtractAuthors therefore accepts an item only when authors is its single property and its value is an array. In any other case it returns null, and UnwrapCoAuthorArray hands back the whole array as it was. For example, [{"authors":["a"],"role":"x"}] stays exactly that.

I make that decision for the whole array rather than per item. A result with some entries flattened and others still objects would match neither shape and would be harder to diagnose than the untouched form. The item type that holds authors probably has just that one field, so I expect this fallback to be rare, but it should not lose data quietly if somebody adds a field later.

Empty values need little special treatment. An empty coAuthor array passes straight through the loop and comes out as [], and an entry with no authors becomes an empty inner array, so [{"authors":[]}] turns into [[]]. That keeps the number of entries the same, which matters if their position means something to the service.

For the outer array I serialize through the existing ToJson and then cut out the text from its first opening bracket to the matching close. Items is the only field of the holder, so the first bracket in the text is the one that opens it. If the element type can't be serialized by JsonUtility, the field is left out and there is no bracket to find. In that case the method returns null. An empty array would look like valid data and hide the mistake.

Both conversions must agree on the property name, since one writes it and the other looks for it. The name currently sits inside a literal in WrapCoAuthorArray, joined to the opening brace and the colon. I lift it into a constant, AuthorsKey, and append the brace, the key and the colon separately. The text produced when reading is still {"authors": followed by the inner array, so nothing changes there.

I leave pretty printing out of the new methods. A request body has no reader who benefits from indentation, and cutting an indented array out of its holder would leave every line one level too deep. Whitespace between tokens is still skipped in the reverse conversion, so it does not depend on the serializer writing compact text.

The tests I would want start with a round trip. Parse [{"coAuthor":[["a","b"],["c"]]}] into a small serializable type that has only that field, write it with ToRequestJsonArray, and expect the same string. A second should do the same for one object through ToRequestJson. Others should cover an empty coAuthor array, an author name containing a bracket or an escaped quote, two items that each have coAuthor so the search continues past the first replacement, and an entry with an extra field that must stay untouched. ToJson should also be pinned to its present output, Items key included.

One assumption still has to be checked outside this class. I infer from the responses that the service accepts coAuthor in the same nested form that it sends, which is probably so but is not proven by anything here. Because the new methods are opt-in, no existing request changes until a caller chooses them, and that check can be made for each endpoint as it is moved over. The class header also needs a sentence on the outgoing direction, since it describes only the rewrite done before parsing.

@@ -3,7 +3,8 @@
  * Arrays are handled by wrapping them in an object with an Items field, since JsonUtility only
  * accepts objects at the top level. Before any parse, each coAuthor property whose value is an
  * array of arrays is rewritten into an array of objects with an authors field, a shape the
- * serializer can fill.
+ * serializer can fill. The request methods do the reverse: they write bare arrays and turn
+ * coAuthor back into an array of arrays, so the output has the shape that responses use.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 
 public static class JsonHelper
 {
+    // Quoted property name that wraps each inner coAuthor array; reading adds it and writing
+    // requests removes it.
+    private const string AuthorsKey = "\"authors\"";
+
     /// <summary>
     /// Serializable holder whose Items field matches the key added around the raw array text.
     /// </summary>
@@ -47,6 +52,37 @@
         return JsonUtility.ToJson(wrapper, prettyPrint);
     }
 
+    /// <summary>
+    /// Serializes one item in the shape the service uses, with coAuthor as an array of arrays.
+    /// </summary>
+    public static string ToRequestJson<T>(T item)
+    {
+        return RewriteCoAuthorArrays(JsonUtility.ToJson(item), UnwrapCoAuthorArray);
+    }
+
+    /// <summary>
+    /// Serializes items as a bare JSON array, without the Items object that ToJson adds, and with
+    /// coAuthor as an array of arrays. Returns null if JsonUtility cannot serialize the items.
+    /// </summary>
+    public static string ToRequestJsonArray<T>(T[] array)
+    {
+        string wrappedJson = ToJson(array);
+
+        // Items is the only field of the wrapper, so the first bracket opens its array. The field
+        // is left out when the element type is not serializable.
+        int startIndex = wrappedJson.IndexOf('[');
+        if (startIndex < 0)
+            return null;
+
+        int endIndex = FindMatchingBracket(wrappedJson, startIndex, '[', ']');
+        if (endIndex < 0)
+            return null;
+
+        // Example: {"Items":[1,2]} is returned as [1,2].
+        string arrayJson = wrappedJson.Substring(startIndex, endIndex - startIndex + 1);
+        return RewriteCoAuthorArrays(arrayJson, UnwrapCoAuthorArray);
+    }
+
     public static T ParseResponse<T>(RestResponse response)
     {
         // An empty response yields default(T), which is null for reference types.
@@ -73,6 +109,15 @@
     }
 
     private static string NormalizeProjectJson(string json)
+    {
+        return RewriteCoAuthorArrays(json, WrapCoAuthorArray);
+    }
+
+    /// <summary>
+    /// Replaces the value of each coAuthor property that is an array with the text that
+    /// rewriteArray returns for it. Everything else in the JSON is kept as it is.
+    /// </summary>
+    private static string RewriteCoAuthorArrays(string json, Func<string, string> rewriteArray)
     {
         if (string.IsNullOrEmpty(json))
             return json;
@@ -116,15 +161,15 @@
                 continue;
             }
 
-            // Example: "coAuthor": [["a","b"],["c"]] becomes "coAuthor":
-            // [{"authors":["a","b"]},{"authors":["c"]}].
+            // Example: when reading, "coAuthor": [["a","b"],["c"]] becomes "coAuthor":
+            // [{"authors":["a","b"]},{"authors":["c"]}]; when writing a request, the reverse.
             string originalArray = json.Substring(valueIndex, endIndex - valueIndex + 1);
-            string wrappedArray = WrapCoAuthorArray(originalArray);
-
-            json = json.Substring(0, valueIndex) + wrappedArray + json.Substring(endIndex + 1);
+            string rewrittenArray = rewriteArray(originalArray);
+
+            json = json.Substring(0, valueIndex) + rewrittenArray + json.Substring(endIndex + 1);
             // Scanning resumes after the inserted text, so the rewritten array is not examined
             // again.
-            searchIndex = valueIndex + wrappedArray.Length;
+            searchIndex = valueIndex + rewrittenArray.Length;
         }
 
         return json;
@@ -167,7 +212,9 @@
             if (!firstItem)
                 builder.Append(',');
 
-            builder.Append("{\"authors\":");
+            builder.Append('{');
+            builder.Append(AuthorsKey);
+            builder.Append(':');
             builder.Append(authorId);
             builder.Append('}');
 
@@ -177,6 +224,84 @@
 
         builder.Append(']');
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reverses WrapCoAuthorArray. If any item is not an object holding only an authors array, the
+    /// whole array is returned unchanged, so no data is lost and the two shapes are never mixed.
+    /// </summary>
+    private static string UnwrapCoAuthorArray(string arrayJson)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append('[');
+
+        int i = 1;
+        bool firstItem = true;
+
+        while (true)
+        {
+            i = SkipWhitespaceForward(arrayJson, i);
+            if (i >= arrayJson.Length - 1)
+                break;
+
+            if (arrayJson[i] == ',')
+            {
+                i++;
+                continue;
+            }
+
+            if (arrayJson[i] != '{')
+                return arrayJson;
+
+            int itemEnd = FindMatchingBracket(arrayJson, i, '{', '}');
+            if (itemEnd < 0)
+                return arrayJson;
+
+            string authors = ExtractAuthors(arrayJson.Substring(i, itemEnd - i + 1));
+            if (authors == null)
+                return arrayJson;
+
+            if (!firstItem)
+                builder.Append(',');
+
+            builder.Append(authors);
+
+            firstItem = false;
+            i = itemEnd + 1;
+        }
+
+        builder.Append(']');
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the array text from an object such as {"authors":["a","b"]}, or null if the object
+    /// has any other content.
+    /// </summary>
+    private static string ExtractAuthors(string itemJson)
+    {
+        // The text ends with a closing brace, so skipping whitespace never runs past the end.
+        int keyIndex = SkipWhitespaceForward(itemJson, 1);
+        if (string.CompareOrdinal(itemJson, keyIndex, AuthorsKey, 0, AuthorsKey.Length) != 0)
+            return null;
+
+        int colonIndex = SkipWhitespaceForward(itemJson, keyIndex + AuthorsKey.Length);
+        if (itemJson[colonIndex] != ':')
+            return null;
+
+        int valueIndex = SkipWhitespaceForward(itemJson, colonIndex + 1);
+        if (itemJson[valueIndex] != '[')
+            return null;
+
+        int valueEnd = FindMatchingBracket(itemJson, valueIndex, '[', ']');
+        if (valueEnd < 0)
+            return null;
+
+        // Anything but the closing brace here means the object has further properties.
+        if (SkipWhitespaceForward(itemJson, valueEnd + 1) != itemJson.Length - 1)
+            return null;
+
+        return itemJson.Substring(valueIndex, valueEnd - valueIndex + 1);
     }
 
     private static int SkipWhitespaceForward(string s, int index)
